Running these registry tests on a machine where a tracked key already exists changes that key for good. Clean-up deletes only keys that were missing beforehand, so values a test, or the helper it calls, overwrites or adds in an existing key stay behind, as do subkeys added below it or deleted from it. Later tests and the developer's own settings then see leftovers. After every test, a key that was present before should hold exactly the values, value types and subkeys it held at the start, and this guarantee should itself be tested.

The fixture has a pair of duties: Track records the state before a write and Dispose undoes it afterwards. Each entry in _keys holds a hive, a path and the first missing prefix, and that third item is null when the whole path already existed. Everything the clean-up knows about the past is therefore one fact, namely which keys were absent. Nothing is recorded about what a present key contained.

The gap shows in Dispose. When firstMissing is null the loop runs continue, and the comment above it says outright that such a key is left alone. That protects the key from deletion, which is right, but it also leaves whatever the test wrote into it. The comment at the top claims that keys present before the test survive. They do survive as keys, yet not with their contents.

A concrete case is an existing key that holds a value Kept, a number 7. A test calls SetValue on that path with Kept and the text "overwritten". Track finds every prefix and stores null, the write replaces the 7, and Dispose skips the entry. The key ends with the text "overwritten", and the number is lost. A value named Added, written the same way, simply stays.

The test of PDFWordWarningMessages is the likeliest to hit this on a real workstation. It tracks an Options key under the current user and then flips switches whose keys the helper writes itself. If that key is already there, the final switch positions are whatever the test set last. The emulated registry probably hides this most of the time, because it tends to start out nearly empty, but it persists between runs and so offers no guarantee.

What I want is for Track to copy the contents of a key that exists, and for Dispose to write that copy back. The two situations then stay cleanly apart: a missing path still has a first missing prefix and no copy, while a present path has a null prefix and a copy. The deletion and climbing logic for missing paths needs no change, since it already handles its half of the work.

I considered having SetValue remember only the previous value of the one name it writes. That is smaller, but it misses the tests that call Track alone because the helper does the writing. There the fixture does not know which names will be touched. Copying the whole key at Track time covers both styles with one mechanism, and no test has to announce what its helper is about to do.

Subkeys belong in the copy too. The trusted locations test adds a network path and deletes it again through the checker, and such an entry is probably stored as a subkey below the tracked one. If an assertion fails between those two calls, the entry remains. So KeySnapshot is recursive: it holds the values of a key and one KeySnapshot for each subkey. The tracked paths are specific keys rather than broad roots, so I expect these trees to be small.

Value types need attention. A registry value is more than the object that GetValue returns, because an expandable string read in the ordinary way comes back with its variables already replaced. Writing that back would turn %TEMP%\files into a fixed folder. I read with DoNotExpandEnvironmentNames and keep the result of GetValueKind next to it, then pass both to SetValue on the way back. The number 7 returns as a DWord and the expandable string returns as it was.

Within Restore, deletions come before writes, for values as well as for subkeys. This matters for names that differ only in letter case. The dictionaries compare names exactly, so a value recreated as "kept" is not recognised as "Kept" and is removed first, after which the recorded name is written. Doing the writes first could, in a registry that ignores case, lead the later deletion to remove the value just restored.

A test or helper may also delete an existing key altogether. Opening it for writing would then give null, so Dispose uses CreateSubKey, which opens the key when it is present and creates it when it is not. Restore does the same for each recorded subkey. With the Kept example, Dispose now opens the path, removes Added, moves on to the next entry and there writes 7 back as a DWord.

The backward walk becomes more important than before. Suppose one test calls SetValue twice on the same path that did not exist at first. The first entry has a missing prefix, and the second has a copy containing the first value. Going backwards, the second entry restores that intermediate state, and then the first entry deletes the tree and climbs. Walking forwards would delete the key and then recreate it from the second copy, leaving precisely the kind of residue I want to avoid.

The guarantee deserves tests of its own, since a fault in clean-up that throws nothing never fails the test that causes it. Inside a test I can create a second RegistryTests instance in a using block, let it play the later test that meets an existing key, and inspect the registry once it is disposed. The outer instance tracks the prepared keys, so they disappear at the end under the existing rule for missing paths.

The first of these tests should cover an overwritten value whose type also changes, an added value, a deleted subkey with its own value, and an added subkey. The second should delete the whole tracked key and check that it returns with its expandable string unexpanded and its kind intact. Under the present clean-up the first finds the text instead of 7, and the second finds no key at all.

Several comments have to follow the behaviour: the description at the top, the class summary, the account of what an entry holds, the remark in Dispose that existing keys are left alone, and the explanation beside the lone Track call. The existing assertions keep their meaning. One limit remains: values are restored only for a path that is tracked, so a parent that already existed above a missing key is still not inspected, and a test that writes there has to track it as well.

@@ -2,8 +2,9 @@
  * Exercises registry-reading helpers against the emulated registry: each test either writes the
  * keys a helper looks for through SetValue or records, through Track, keys the helper itself will
  * create, then calls the helper and checks what it reports. Track and Dispose work as a pair.
- * Track notes, before any write, the shortest prefix of the path that does not exist yet. Dispose
- * later removes only keys from that point down, so keys present before the test survive.
+ * Track notes, before any write, the shortest prefix of the path that does not exist yet, or copies
+ * the key's contents when the whole path exists. Dispose later removes only keys from that prefix
+ * down, and gives a key that was present before the test its old values and subkeys back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,73 @@
 {
     /// <summary>
     /// Registry jobs on Mono's emulated registry. Each test writes its keys first; Dispose deletes
-    /// them and any parent key they left empty that did not exist before.
+    /// them and any parent key they left empty that did not exist before, and restores the contents
+    /// of those that did.
     /// </summary>
     public class RegistryTests : IDisposable
     {
         /// <summary>
-        /// Each entry holds the hive, the full path, and the first missing prefix, or null when the
-        /// whole path already existed.
+        /// The values and subkeys a key holds at one moment, copied so they can be put back.
         /// </summary>
-        private readonly List<Tuple<RegistryKey, string, string>> _keys = new List<Tuple<RegistryKey, string, string>>();
+        private sealed class KeySnapshot
+        {
+            private readonly Dictionary<string, Tuple<object, RegistryValueKind>> _values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+            private readonly Dictionary<string, KeySnapshot> _subKeys = new Dictionary<string, KeySnapshot>();
+
+            public KeySnapshot(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    // Unexpanded, so that "%TEMP%" is written back as "%TEMP%" and not as a folder.
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    _values[name] = Tuple.Create(value, key.GetValueKind(name));
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey subKey = key.OpenSubKey(name))
+                    {
+                        _subKeys[name] = new KeySnapshot(subKey);
+                    }
+                }
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                // Deletes before it writes, so a name that came back in another letter case cannot
+                // take the restored one with it.
+                foreach (string name in key.GetValueNames())
+                {
+                    if (!_values.ContainsKey(name))
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+                foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> value in _values)
+                {
+                    key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    if (!_subKeys.ContainsKey(name))
+                    {
+                        key.DeleteSubKeyTree(name, false);
+                    }
+                }
+                foreach (KeyValuePair<string, KeySnapshot> child in _subKeys)
+                {
+                    using (RegistryKey subKey = key.CreateSubKey(child.Key))
+                    {
+                        child.Value.Restore(subKey);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each entry holds the hive, the full path, the first missing prefix, or null when the
+        /// whole path already existed, and in that case the contents the key had.
+        /// </summary>
+        private readonly List<Tuple<RegistryKey, string, string, KeySnapshot>> _keys = new List<Tuple<RegistryKey, string, string, KeySnapshot>>();
 
         /// <summary>
         /// Remembers a key the test (or the code under test) creates, and the first of its
@@ -45,7 +104,15 @@
                     firstMissing = existing == null ? string.Join("\\", parts, 0, i) : null;
                 }
             }
-            _keys.Add(Tuple.Create(hive, path, firstMissing));
+            KeySnapshot before = null;
+            if (firstMissing == null)
+            {
+                using (RegistryKey existing = hive.OpenSubKey(path))
+                {
+                    before = new KeySnapshot(existing);
+                }
+            }
+            _keys.Add(Tuple.Create(hive, path, firstMissing, before));
         }
 
         private void SetValue(RegistryKey hive, string path, string name, object value)
@@ -61,14 +128,19 @@
 
         public void Dispose()
         {
-            // Walks backwards so later keys are removed first; an entry whose firstMissing is null
-            // was already there and is left alone.
+            // Walks backwards so later keys are undone first; an entry whose firstMissing is null
+            // was already there and gets its recorded contents back.
             for (int i = _keys.Count - 1; i >= 0; i--)
             {
                 RegistryKey hive = _keys[i].Item1;
                 string path = _keys[i].Item2, firstMissing = _keys[i].Item3;
                 if (firstMissing == null)
                 {
+                    // CreateSubKey opens the key, or makes it again if the test deleted it.
+                    using (RegistryKey key = hive.CreateSubKey(path))
+                    {
+                        _keys[i].Item4.Restore(key);
+                    }
                     continue;
                 }
                 // Passing false means no throw when the key is already gone, e.g. when an earlier
@@ -163,7 +235,7 @@
         public void PDFWordWarningMessages_SwitchesWordsPrompts()
         {
             // Only Track here: PDFWordWarningMessages creates these keys itself, and Track records
-            // beforehand what was missing so Dispose can remove it.
+            // beforehand what was missing or already set, so Dispose can remove or restore it.
             Track(Registry.CurrentUser, @"Software\Microsoft\Office\16.0\Word\Options");
 
             // Each switch is read back through its getter right after it is set, so both
@@ -220,5 +292,57 @@
             Assert.True(OfficeRegistryKeysChecker.DeleteTrustedPath(@"\\server\share", out errorMessage), errorMessage);
             Assert.Empty(OfficeRegistryKeysChecker.GetMSOWordTrustedPaths());
         }
+
+        [Fact]
+        public void Dispose_RestoresTheContentsOfAnExistingKey()
+        {
+            const string path = @"Software\RegistryTests\Existing";
+            SetValue(Registry.CurrentUser, path, "Kept", 7);
+            SetValue(Registry.CurrentUser, path + @"\Child", "Name", "before");
+
+            // The second instance plays a later test that finds the key already there.
+            using (RegistryTests later = new RegistryTests())
+            {
+                later.SetValue(Registry.CurrentUser, path, "Kept", "overwritten");
+                later.SetValue(Registry.CurrentUser, path, "Added", 1);
+                Registry.CurrentUser.DeleteSubKeyTree(path + @"\Child");
+                Registry.CurrentUser.CreateSubKey(path + @"\Extra").Dispose();
+            }
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            using (RegistryKey child = key.OpenSubKey("Child"))
+            {
+                Assert.Equal(7, key.GetValue("Kept"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Kept"));
+                Assert.Null(key.GetValue("Added"));
+                Assert.Null(key.OpenSubKey("Extra"));
+                Assert.NotNull(child);
+                Assert.Equal("before", child.GetValue("Name"));
+            }
+        }
+
+        [Fact]
+        public void Dispose_RecreatesAnExistingKeyThatWasDeleted()
+        {
+            const string path = @"Software\RegistryTests\Deleted";
+            Track(Registry.CurrentUser, path);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                key.SetValue("Folder", @"%TEMP%\files", RegistryValueKind.ExpandString);
+            }
+
+            using (RegistryTests later = new RegistryTests())
+            {
+                later.Track(Registry.CurrentUser, path);
+                Registry.CurrentUser.DeleteSubKeyTree(path);
+            }
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                Assert.NotNull(key);
+                Assert.Equal(@"%TEMP%\files", key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Folder"));
+            }
+        }
     }
 }
